In the product search dialog, the item that Enter confirms is whichever matching product stands earliest in the product list, however weak the match. If a cashier types a full product code, and an earlier product merely has those digits somewhere in its name, the wrong product is chosen. Please put the closest matches first: an exact code, then an exact name or short name, then names starting with the keyword, then names merely containing it. Equally good matches should keep their list order. The same products must be found as today, and an empty keyword must still give the whole list in its usual order.

Today Matched is a plain filter. With a blank keyword it returns ProductList as it stands, and otherwise it runs FindAll with one long condition: the name or short name contains the trimmed keyword, or BarCode or No equals it, or AllCode contains it between commas. FindAll keeps the order of the source list, so the result says which products match but nothing about how well. OnKeyword then takes Matched.FirstOrDefault() as currentItem, and the comments say that Submit hands that product on.

That matters because the conditions are very different in strength. A code comparison is an equality test, so a hit almost certainly means the cashier has typed that product's code. A name hit is only a substring test, and short runs of digits turn up in names as sizes and volumes. Since both kinds count the same, position in the list decides. The cashier index page opens this dialog and adds the accepted product, so a wrong first match ends up as a wrong item there.

Take the keyword 100 and a list holding first a product named 饮料1000ml with No 2001, then one named 纸巾 with No 100. Under the present lines both match, the first because 1000ml contains 100, and the drink becomes currentItem although the tissues have exactly the code typed. Under the new lines the tissues rank as ExactCode and the drink as NamePart, so Matched gives the tissues and then the drink, and currentItem is the tissues.

The same weakness shows with names alone. For the keyword 可乐 and a list of 百事可乐, 可乐糖 and 可乐, in that order and with no code equal to the keyword, the present result is those three in list order and 百事可乐 is current. With ranking, 可乐 comes first as an exact name, 可乐糖 second because it starts with the keyword, and 百事可乐 last because it only contains it. A cashier who types the complete name gets that product without having to look for it.

I could leave Matched alone and only make OnKeyword look for an exact code before falling back to the first match. That would fix the chosen item, but then currentItem would no longer be the first entry of Matched. The markup probably lists the products from Matched, and a cashier who sees one product on top while Enter confirms another is worse off than before. Putting the order into Matched keeps the two in step, and the assignment in OnKeyword stays as it is.

For the ranking itself I prefer a small private enum to bare numbers. Its declaration order is the sort order, and None stands last for products that do not match. One method rates a product: it tests the three code conditions first, and then takes the better of the ratings for Name and ShortName. That minimum is needed because the two can disagree; a product whose full name only contains the keyword but whose short name equals it should count as an exact name.

The set of products found has to stay the same, and it does. The code conditions are carried over unchanged, including the commas around the keyword for AllCode. Equality and a prefix are both special cases of containing the keyword, so splitting the name test into three grades neither adds nor drops anything. One trap is that StartsWith with a single string compares by culture, while Contains with a single string is ordinal. I pass StringComparison.Ordinal so that the prefix grade follows the same rule as the substring test beneath it.

Ties need a defined order too. Enumerable.OrderBy is a stable sort, so products of equal rank stay in the order of ProductList, whereas List.Sort gives no such promise and could shuffle them between keystrokes. A parent that passes its own ProductList can therefore still rely on its order among equally good matches, and I want the comment on that parameter to say so. With a blank keyword the property still returns the list itself, unsorted, and a null ProductList still yields an empty list.

As for cost, every read of Matched with a non-blank keyword already walks the whole list, and the new version adds a sort of the matching products only. The keyword is now trimmed once per read instead of several times per product, which recovers a little. I see no reason to store the result between reads: that would bring in the question of when it goes stale, which the computed property avoids. The type stays List<ProductExt>, so whatever in the markup binds to Matched should go on compiling, though that is worth a quick build check.

A test should pin down the 100 example, with the name match placed ahead of the code match, and the three-way name example. It should also cover a code found only through AllCode, a product whose short name matches better than its name, null names and codes, two equally ranked products keeping their list order, a keyword with surrounding spaces, and a blank keyword returning the full list in its original order. A keyword that matches nothing must still leave currentItem null, since Submit's error depends on that.

@@ -1,6 +1,7 @@
 /*
  * A dialog for picking one product. When the parent passes no list, it loads every product the POS
- * can sell. Typing a keyword makes the first match the current item, and Submit passes that
+ * can sell. Typing a keyword sorts the matches from closest to loosest (exact code, exact name,
+ * start of a name, part of a name) and makes the first one the current item, and Submit passes that
  * product to OnAcceptClick and closes with Yes.
  */
 using BootstrapBlazor.Components;
@@ -23,6 +24,7 @@
         /// <summary>
         /// The default empty list means an omitted parameter can be enumerated without a null
         /// check. An explicit null from the parent still replaces it.
+        /// Products that match a keyword equally well are kept in the order of this list.
         /// </summary>
         [Parameter] public List<ProductExt> ProductList { get; set; } = new List<ProductExt>();
         protected override bool EnabledShortcutKey => true;
@@ -38,18 +40,45 @@
         string _lastInputValue = "";
 
         /// <summary>
+        /// How closely a product matches the keyword. The declaration order is the sort order,
+        /// closest first.
+        /// </summary>
+        private enum MatchRank
+        {
+            ExactCode,
+            ExactName,
+            NamePrefix,
+            NamePart,
+            None
+        }
+
+        /// <summary>
         /// null! only silences the nullable warning. The injector sets this before the component's
         /// lifecycle methods run.
         /// </summary>
         [Inject] BusinessDataService businessDataService { get; set; } = null!;
 
         /// <summary>
-        /// 符合关键字的商品（名称、简称、条码、编码）
+        /// 符合关键字的商品（名称、简称、条码、编码），匹配度高的排在前面
         /// </summary>
-        private List<ProductExt> Matched => string.IsNullOrWhiteSpace(keyword)
-            ? ProductList ?? new List<ProductExt>()
-            : (ProductList ?? new List<ProductExt>()).FindAll(x => (x.Name ?? "").Contains(keyword.Trim()) || (x.ShortName ?? "").Contains(keyword.Trim())
-                || x.BarCode == keyword.Trim() || x.No == keyword.Trim() || (x.AllCode ?? "").Contains($",{keyword.Trim()},"));
+        private List<ProductExt> Matched
+        {
+            get
+            {
+                var products = ProductList ?? new List<ProductExt>();
+                if (string.IsNullOrWhiteSpace(keyword))
+                {
+                    return products;
+                }
+                string key = keyword.Trim();
+                // OrderBy is stable, so products of equal rank keep their order in the list.
+                return products.Select(x => (Product: x, Rank: GetMatchRank(x, key)))
+                    .Where(m => m.Rank != MatchRank.None)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Product)
+                    .ToList();
+            }
+        }
 
         protected override void OnInitialized()
         {
@@ -64,7 +93,8 @@
         private void OnKeyword()
         {
             lastInput = DateTime.Now;
-            // The first match becomes the current item; with no match it is null, and Submit then
+            // The closest match comes first and becomes the current item, so a fully typed code wins
+            // over a name that merely contains it; with no match it is null, and Submit then
             // shows an error.
             currentItem = Matched.FirstOrDefault();
         }
@@ -90,6 +120,32 @@
             await Close(DialogResult.Yes);
         }
 
+        private static MatchRank GetMatchRank(ProductExt product, string key)
+        {
+            if (product.BarCode == key || product.No == key || (product.AllCode ?? "").Contains($",{key},"))
+            {
+                return MatchRank.ExactCode;
+            }
+            // The better of the two names counts.
+            MatchRank nameRank = GetNameRank(product.Name ?? "", key);
+            MatchRank shortNameRank = GetNameRank(product.ShortName ?? "", key);
+            return nameRank < shortNameRank ? nameRank : shortNameRank;
+        }
+
+        private static MatchRank GetNameRank(string name, string key)
+        {
+            if (name == key)
+            {
+                return MatchRank.ExactName;
+            }
+            // Ordinal, the same comparison that Contains uses.
+            if (name.StartsWith(key, StringComparison.Ordinal))
+            {
+                return MatchRank.NamePrefix;
+            }
+            return name.Contains(key) ? MatchRank.NamePart : MatchRank.None;
+        }
+
         public void Dispose()
         {
         }
